The search-condition object that carries the chosen listing type and filter summary between pages sometimes ignores a new value. `typeStr` and `FilterStr` compare the incoming text with the stored text using culture-sensitive rules. When two strings differ only in characters the current culture treats as ignorable, the setter returns early. The new text is never stored, and no change is raised. The outcome can also vary with the device language.

Every setter should keep any value that differs in any way and raise exactly one change for it. Setting an identical value should still stay silent.

Each of the six properties on this class has a hand-written setter with the same shape. It compares the incoming value against the backing field and returns early if they are equal. Otherwise it assigns the field and calls `OnPropertyChanged` with the property name as a literal. The early return does more than suppress the event: it also skips the assignment. Whatever the comparison judges equal is thrown away, and the getter keeps returning the old value.

For the two string properties, `typeStr` and `FilterStr`, that comparison is `string.Equals(..., StringComparison.CurrentCulture)`. A culture-aware comparison is meant for sorting and display. It does not answer whether two strings are the same. It can treat characters such as the soft hyphen U+00AD or zero-width marks as if they were absent. With a stored `typeStr` of "二手房", assigning "二手\u00AD房" can compare equal, so the setter returns without storing the new text and raises nothing. The answer also depends on the device's current culture, so the same assignment may behave differently for users on different language settings.

This matters most for `FilterStr`, the filter summary. It is probably assembled from user-chosen options and possibly from typed or pasted search text, where stray invisible characters do occur. A summary that silently keeps its previous text is also worse than one that fires an extra change event: bound labels and any code reading the property see stale data, with no sign that anything was dropped. `typeStr` is read back by the search page model into `TopSearchTypeStr`, so a dropped value there would carry over into the next page.

The minimal repair would be to swap `CurrentCulture` for `Ordinal` in those two setters. That fixes the symptom. But the cause is structural: each setter spells out its own equality rule. The class currently uses three idioms — `==` for the ints, culture-aware `string.Equals` for the strings, and `Nullable.Equals` for `UserType`. The culture bug is exactly what happens when a rule is re-chosen per property. I would rather have one private helper that takes the field by reference, the new value and the property name. The helper decides equality with `EqualityComparer<T>.Default`, assigns, and raises. Every setter then becomes a single call to it, and the next property added here cannot pick a different rule by accident.

`EqualityComparer<T>.Default` gives exactly the semantics I want for every type in use. For `string` it calls `string.Equals(string)`, which is ordinal and handles null on either side. Null over null is equal, and null versus text is unequal. For `int` it is plain value equality, identical to the present `==`. For `int?` it treats two nulls as equal and null against a number as different. That is exactly what `Nullable.Equals` does today. So only the string setters change behaviour, and only in the cases where the old comparison was wrong.

I considered making the helper use `CallerMemberName` so the literal names disappear. That would be a separate improvement and would need another import. It is not part of this fix. I keep passing the names explicitly, with the same strings the setters pass now, so subscribers receive exactly the `PropertyName` values they get today: "isMyHource", "typeNum", "typeStr", "RelatyType", "UserType" and "FilterStr". The existing comment warning that names are string literals therefore stays true. It moves to sit above the compact `isMyHource` setter.

The public surface stays put. Property names, types and getters are unchanged. `OnPropertyChanged(string)` stays public and virtual, and the helper calls it rather than the event directly. A subclass that overrides `OnPropertyChanged` still sees every notification. The `NonSerialized` attribute on the event field is untouched. The helper is private, so it adds nothing a caller can depend on.

Two comments become false and must go. One is the remark in the `typeStr` setter saying the text is compared with the current culture. The other is the `Nullable.Equals` remark in `UserType`. The `UserType` note describes behaviour that survives, so I fold its substance into the helper's documentation. That documentation states that strings compare ordinally and how nulls of `int?` compare. The file header says each setter raises `PropertyChanged` only when the value differs. That is still accurate, and I extend it to say that the comparison is exact.

The helper needs `System.Collections.Generic` for `EqualityComparer<T>`. The file imports `System` and `System.ComponentModel` but not that namespace, so I add the using next to `using System;`.

Here is how the example plays out under the new lines. With `typeStr` holding "二手房", assigning "二手\u00AD房" compares unequal ordinally. The field takes the new value, and one `PropertyChanged` with name "typeStr" is raised. Assigning "二手\u00AD房" a second time compares equal, so the setter stays silent, as before. For `UserType`, going from null to 1 raises once and 1 to 1 raises nothing, as today. Going from 1 to null raises once, and null to null raises nothing.

Existing callers keep their results. One page model creates a fresh instance and assigns `typeStr = "二手房"`, `isMyHource = 0` and `typeNum = 0`. The string goes from null to text and raises as before. The two int assignments match the default of 0 and stay silent, as they do now under `==`. Another assigns `RelatyType` and `UserType` from filter objects and sets `typeNum` to 0. Those are ints and a nullable int, whose equality is unchanged. Reads of `typeStr`, `typeNum`, `isMyHource`, `RelatyType` and `UserType` elsewhere get the same values as before, except where a string was previously dropped.

Other edge cases: an empty string over null is now a change, and it was one before too, since culture comparison also separates null from "". Strings that differ only in case were already unequal under `CurrentCulture`, so they change nothing here. Two different encodings of the same visible character now count as a change where a culture might have merged them. That is intended, because the setter must keep what it was given.

A test should subscribe to `PropertyChanged` and cover three things. Setting `typeStr` and `FilterStr` to text differing only by an invisible character must update the getter and raise exactly one event with the right name. Repeating an identical string must raise none. Each int property and `UserType` must keep firing on real changes and staying silent on repeats, including null to null. The test should run under a non-invariant culture, so that the result cannot depend on the device language.

@@ -1,9 +1,11 @@
 /*
  * Holds the search conditions chosen for a house listing query as a bindable object.
  * INotifyPropertyChanged is implemented by hand. Each setter compares the new value with the
- * stored one and raises PropertyChanged only when it differs.
+ * stored one and raises PropertyChanged only when it differs. The comparison is exact: strings
+ * are compared ordinally, so no culture can make two different texts count as the same.
  */
 using System;
+using System.Collections.Generic;
 using FreshMvvm;
 using FenviVex.Common;
 using FenviVex.Models;
@@ -38,15 +40,9 @@
         public int isMyHource
         {
             get => _isMyHource;
-            set
-            {
-                if (this._isMyHource == value) return;
-
-                this._isMyHource = value;
-                // Property names are passed as string literals, so renaming a property means
-                // updating its string or bindings stop updating.
-                OnPropertyChanged("isMyHource");
-            }
+            // Property names are passed as string literals, so renaming a property means
+            // updating its string or bindings stop updating.
+            set => SetProperty(ref this._isMyHource, value, "isMyHource");
         }
         /// <summary>
         /// 二手/租房
@@ -54,13 +50,7 @@
         public int typeNum
         {
             get => _typeNum;
-            set
-            {
-                if (this._typeNum == value) return;
-
-                this._typeNum = value;
-                OnPropertyChanged("typeNum");
-            }
+            set => SetProperty(ref this._typeNum, value, "typeNum");
         }
         /// <summary>
         /// 二手房/租房
@@ -68,15 +58,7 @@
         public string typeStr
         {
             get => _typeStr;
-            set
-            {
-                // Compared with the current culture. Setting the same text, or null over null,
-                // raises no event.
-                if (string.Equals(this._typeStr, value, StringComparison.CurrentCulture)) return;
-
-                this._typeStr = value;
-                OnPropertyChanged("typeStr");
-            }
+            set => SetProperty(ref this._typeStr, value, "typeStr");
         }
         /// <summary>
         /// 查询类别
@@ -84,13 +66,7 @@
         public int RelatyType
         {
             get => relatyType;
-            set
-            {
-                if (this.relatyType == value) return;
-
-                this.relatyType = value;
-                OnPropertyChanged("RelatyType");
-            }
+            set => SetProperty(ref this.relatyType, value, "RelatyType");
         }
         /// <summary>
         /// 房源类型: 经纪人/个人
@@ -98,15 +74,7 @@
         public int? UserType
         {
             get => userType;
-            set
-            {
-                // Nullable.Equals treats two nulls as equal and null against a number as
-                // different. Clearing to null therefore raises the event once.
-                if (Nullable.Equals(this.userType, value)) return;
-
-                this.userType = value;
-                OnPropertyChanged("UserType");
-            }
+            set => SetProperty(ref this.userType, value, "UserType");
         }
         /// <summary>
         /// 筛选汇总
@@ -114,13 +82,7 @@
         public string FilterStr
         {
             get => filterStr;
-            set
-            {
-                if (string.Equals(this.filterStr, value, StringComparison.CurrentCulture)) return;
-
-                this.filterStr = value;
-                OnPropertyChanged("FilterStr");
-            }
+            set => SetProperty(ref this.filterStr, value, "FilterStr");
         }
 
 
@@ -142,6 +104,19 @@
             if (handler != null)
             { handler(this, new PropertyChangedEventArgs(propertyName)); }
         }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it really differs from the stored
+        /// one. EqualityComparer&lt;T&gt;.Default compares strings ordinally, so text that differs in
+        /// any character is always kept. For int? two nulls count as equal and null against a
+        /// number as different, so clearing to null raises the event once.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
